Pressing Ctrl+C or Ctrl+Insert in the OK message dialog can fail, because Windows lets only one program hold the clipboard at a time. Today that failure escapes the key handling as an exception, for something the user can simply try again. Please make a failed copy harmless: the dialog stays open and usable, and the user reads in Ukrainian, for a few seconds, that the message was not copied and may be retried. No further dialog window should appear. A new attempt clears the old notice. Successful copies and unrelated errors behave as they do now.

The key handler recognises Ctrl+C and Ctrl+Insert and calls SetClipboardText directly. That method ends in Clipboard.SetText, with nothing around either call to deal with a refusal. The clipboard is a resource shared by every program on the desktop, and when another one has it open, Clipboard.SetText throws ExternalException. From there the exception leaves SetClipboardText, leaves OnKeyDown and reaches the message loop, where whatever the application does with unhandled errors takes over.

That is out of proportion to what happened. The user is reading a notice and wants its text, perhaps to send it to support, and the only real consequence is that the text is not on the clipboard yet. The dialog itself is intact and the same keystroke will probably work a moment later. What the user needs is a short sentence saying so, because a silent failure would be bad in another way: they would paste whatever was copied before and might not notice.

The first decision is where to catch. SetClipboardText is protected and virtual, so a derived dialog can supply its own text and its own clipboard call. A catch inside the method here would protect only this implementation. I put it one level up instead, in a small CopyToClipboard method that the key handler calls and that wraps the virtual call, so an override gets the same treatment. SetClipboardText still lets the exception out, which means a derived class calling it directly sees what it sees today, and I say so in its comments.

The second decision is what to catch. ExternalException is the type the clipboard uses for this, and COMException derives from it, so an override that talks to the clipboard through a data object is covered as well. I do not want a general catch. A ThreadStateException from a thread that is not STA is a programming mistake, and telling the user to try again would be untrue there. Such errors keep travelling upward as they do now. I also add no retry loop: as far as I know the framework already repeats a clipboard write for a short while before it gives up, and more waiting on the UI thread would only make the dialog feel frozen.

The obvious way to report the failure is another MessageOk, and I reject it. It would be a second modal window on top of the first, offering the same shortcut against the same busy clipboard. There is also a practical obstacle: SignCardTests looks for the open dialog with OfType<MessageOk>().SingleOrDefault(), which throws as soon as two are open. Changing the caption or the label is no better, since both are part of the text being copied, and the next attempt would then copy the complaint instead of the message.

A ToolTip fits. It takes no focus, adds no form and goes away by itself. I show it from buttonOK at an offset equal to the button's height, so it hangs below the button and hides neither the message nor OK. It has a warning icon, a title and two lines of Ukrainian text, in keeping with the messages the callers pass, and stays for 5000 milliseconds. The wording says that another program may be holding the clipboard, since the exception alone does not prove that this is the cause.

The tip is created only on the first failure, so ordinary dialogs pay nothing for it. I hand it to the components container, creating that container when it is still null, so that it is owned by the form in the usual way; the form's Dispose has to release that container, which I should confirm. Before every attempt the previous notice is hidden, otherwise a quick second Ctrl+C that succeeds would leave a stale failure message hanging under the button.

Take new MessageOk("Файли підписано") with Keys.Control | Keys.C while another program holds the clipboard. Under the present lines the condition is true, SetClipboardText runs, and ExternalException comes out of OnKeyDown. Under the new lines the same condition leads to CopyToClipboard, the exception is caught, and the tip appears with the dialog still open. If the user presses the keys again once the clipboard is free, the tip is hidden and the text is written.

With a free clipboard from the start, the same input gives the same clipboard content before and after. HideCopyFailure finds copyFailedTip null and does nothing, SetClipboardText builds its text as before, and no tip is ever created. No caller has to change either, because the public constructors and the signature of SetClipboardText stay as they are.

A test should not depend on really locking the clipboard. A small derived class can override SetClipboardText to throw ExternalException and expose OnKeyDown; with the form shown, sending Ctrl+C and then Ctrl+Insert must not throw, and the form must still be open and be the only MessageOk. A second override throwing InvalidOperationException should pin down that other errors still come through. The look and position of the tip are best checked by eye, including near the bottom edge of the screen.

@@ -2,11 +2,13 @@
  * Shows a message with a single OK button on top of MessageBase. The constructor runs the designer
  * setup, puts the text in the label, and enlarges the form and label when the text has many line
  * breaks or is long. OK, and Enter through AcceptButton, close the form. Ctrl+C or Ctrl+Insert
- * copies the caption, message and button text as plain text. The help link stays hidden until
+ * copies the caption, message and button text as plain text. If the clipboard refuses the text, the
+ * dialog stays open and shows a short notice under the button. The help link stays hidden until
  * SetHelpContext is called with both a file and a topic, so that call belongs after construction.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mileren.Edr.Client.Controls;
 
@@ -30,6 +32,22 @@
         /// both and shows it.
         /// </summary>
         private HelpLabel hlContextHelp;
+
+        #endregion
+
+        #region Copy failure notice
+
+        private const string CopyFailedTitle = "Повідомлення не скопійовано";
+        private const string CopyFailedText =
+            "Можливо, буфер обміну зайнятий іншою програмою.\r\nСпробуйте ще раз.";
+        /// <summary>
+        /// Time in milliseconds after which the notice disappears by itself.
+        /// </summary>
+        private const int CopyFailedDuration = 5000;
+        /// <summary>
+        /// Stays null until a copy fails for the first time.
+        /// </summary>
+        private ToolTip copyFailedTip;
 
         #endregion
 
@@ -94,12 +112,55 @@
             // Both Ctrl+C and Ctrl+Insert copy the dialog as plain text.
             if (e.Control && (e.KeyCode == Keys.Insert || e.KeyCode == Keys.C))
             {
+                CopyToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the virtual SetClipboardText, so a busy clipboard is reported in the same way for
+        /// derived dialogs too. Any other exception is passed on.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // A notice from an earlier attempt says nothing about this one.
+            HideCopyFailure();
+            try
+            {
                 SetClipboardText();
             }
+            catch (ExternalException)
+            {
+                ShowCopyFailure();
+            }
+        }
+
+        private void ShowCopyFailure()
+        {
+            if (copyFailedTip == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                copyFailedTip = new ToolTip(components);
+                copyFailedTip.ToolTipTitle = CopyFailedTitle;
+                copyFailedTip.ToolTipIcon = ToolTipIcon.Warning;
+            }
+            // Below the button, so that neither the message nor the button is covered.
+            copyFailedTip.Show(CopyFailedText, buttonOK, 0, buttonOK.Height, CopyFailedDuration);
+        }
+
+        private void HideCopyFailure()
+        {
+            if (copyFailedTip != null)
+            {
+                copyFailedTip.Hide(buttonOK);
+            }
         }
 
         /// <summary>
         /// Layout is caption, message and button text, each framed by lines of 30 dashes.
+        /// Throws ExternalException when the clipboard cannot be written.
         /// </summary>
         protected virtual void SetClipboardText()
         {
@@ -113,7 +174,8 @@
             buff.Append(dash);           buff.Append(newLine);
             buff.Append(buttonOK.Text);  buff.Append(newLine);
             buff.Append(dash);
-            // The dash lines keep the string non-empty, which Clipboard.SetText requires.
+            // The dash lines keep the string non-empty, which Clipboard.SetText requires. A busy
+            // clipboard is not handled here; CopyToClipboard tells the user about it.
             Clipboard.SetText(buff.ToString());
         }
 
